AnalysisTracker only reports an event as finished when a later result satisfies the hysteresis. If a caller stops analysing a rule or replaces it while an event is open, it can only reset the state, and the event never gets an end. Callers should be able to close the open event on demand and receive its finished status. Results from normal analysis must stay the same.

Today the only place that produces an EventFinished status sits inside the loop over results. It needs a result whose TimeExaminedUTC lies more than Rule.TimeHysteresis seconds after UtcTimeEnded. When no further result arrives, that branch is never reached and the event stays open. The other way out is ResetIssueStatus, which copies _initialStatus over _currentStatus and returns nothing, so the start, end and peak of the event are lost to the caller. This matters in practice because RulesAnalyzer keeps its trackers in a dictionary and assigns a new Rule and Analyzer to an existing tracker when a rule changes.

I want a public FinishEvent that returns the finished status directly. Making ResetIssueStatus return it would mix two purposes: a reset goes back to the reference state, whatever that holds, while finishing an event has to leave the tracker at NoIssues. An extra status at the end of every Analyze call would be wrong too, because an event may span several calls and would be cut at each boundary. The steps that clone the live status, mark the clone and clear the live one are exactly what the loop already does, so I move them into a private TakeFinishedStatus that both paths share. That way a forced finish and a normal one cannot drift apart.

Take a rule with TimeHysteresis 30 and an open event with UtcTimeStarted 10:00:00 and UtcTimeEnded 10:02:00. A valid result at 10:02:20 gives 20 seconds, which is not greater than 30, so nothing is finished, and if the data stops there the event has no end. With the new method, a call at that point returns a status marked EventFinished that runs from 10:00:00 to 10:02:00, and the live status becomes NoIssues. If instead a result that reaches the time check arrives at 10:02:31, the difference is 31 seconds and the loop finishes the event, both before and after the change.

Two edge cases need care. With no event open, FinishEvent returns null, so a second call in a row also gives null rather than a duplicate. A status restored from elsewhere may have UtcTimeEnded at DateTime.MinValue; in that case I use UtcTimeStarted, so the finished event never ends before it begins. I leave UtcTimeEnded alone otherwise, because the moment of the call says nothing about when the fault stopped. Callers that want the finished status must ask for it before they call ResetIssueStatus.

Existing callers need no change, since nothing calls the new method by itself; whether RulesAnalyzer should use it on a rule change is a separate decision. Tests should pin down the null result on a fresh tracker, the times and EventFinished mark for an open event, the null on a repeated call, and a new EventStarted when an Invalid result follows. One more test should confirm that the normal finish through the hysteresis still yields the same statuses.

@@ -54,6 +54,34 @@
 		public void ResetIssueStatus()
         {
 			_currentStatus.CopyFrom(_initialStatus);
+		}
+
+		/// <summary>
+		/// Ends the open event without waiting for the hysteresis. Returns its status marked
+		/// EventFinished, or null when no event is open.
+		/// </summary>
+		public IAnalyzerStatus FinishEvent()
+		{
+			if (_currentStatus.CurrentStatus == IssueStatus.NoIssues)
+				return null;
+
+			if (_currentStatus.UtcTimeEnded == DateTime.MinValue)
+				_currentStatus.UtcTimeEnded = _currentStatus.UtcTimeStarted;
+
+			return TakeFinishedStatus();
+		}
+
+		//creates a finished copy of current state and clears current state
+		private AnalyzerStatus TakeFinishedStatus()
+		{
+			AnalyzerStatus finishedStatus = _currentStatus.Clone();
+			finishedStatus.CurrentStatus = IssueStatus.EventFinished;
+
+			_currentStatus.CurrentStatus = IssueStatus.NoIssues;
+			_currentStatus.CurrentResult = null; // display fix
+			_currentStatus.PeakResult = null; // display fix
+
+			return finishedStatus;
 		}
 
 		public IEnumerable<IAnalyzerStatus> Analyze(FrameGetter data)
@@ -116,14 +144,7 @@
 							if ((currentResult.TimeExaminedUTC - analyzerStatus.UtcTimeEnded).TotalSeconds >
 								analyzerStatus.Rule.TimeHysteresis)
 							{
-								//creates a copy of current state and clears current state
-								analyzerStatus = _currentStatus.Clone();
-								analyzerStatus.CurrentStatus = IssueStatus.EventFinished;
-
-								_currentStatus.CurrentStatus = IssueStatus.NoIssues;
-                                _currentStatus.CurrentResult = null; // display fix
-                                _currentStatus.PeakResult = null; // display fix
-
+								analyzerStatus = TakeFinishedStatus();
 							}
 						}
 					}
